The search panel's three CSS class names are held as settable private properties. Their values arrive only in the constructor, which carries a warning that they must be set before the panel is built. Nobody outside can set them, so the ordering rule protects nothing useful. Make these names fixed values that cannot depend on initialization order, with the panel's public members and styling unchanged.

LabelStyle, ButtonStyle and TextBoxStyle are private auto-properties, each with a getter, a setter and a documentation block saying it "gets or sets" a style name. No host page or derived control can reach them, so that description promises a flexibility that does not exist. The real values sit further down, in the constructor, where literals are assigned just before PrepareSearchPanel runs. A reader has to join two distant places to learn that the label style is simply "CSS_Label".

The split also creates a hazard, and the constructor comment admits it: the assignments must come before PrepareSearchPanel, because that method reads the names when assigning CssClass. Nothing enforces this. If someone reorders the constructor and calls the method first, all three properties are still null at that moment. Assigning a null CssClass does not throw, so the panel would merely lose its styling without any error. The cause is that values known at compile time are stored as mutable instance state.

I turn the three into private string constants under the same names, placed with the fields, and drop the constructor assignments together with the ordering comment, which would no longer be true. Keeping the names means the code that reads them needs no change. Readonly fields with initializers would also remove the ordering problem, but they would still give each panel its own copy of values that never differ. Making the properties public would be a new feature rather than a simplification, and it would not work well anyway: the names are read during construction, before a caller could set anything. Constants can be awkward when other assemblies bake in their values, but these are private, so that does not apply.

For a plain new HierarchySearchPanel(), LabelStyle reads "CSS_Label", ButtonStyle "CSS_Button" and TextBoxStyle "CSS_TextBox" by the time PrepareSearchPanel runs, and the constants give exactly the same three strings. The difference shows only in the reordered case: with the method called ahead of the assignments, LabelStyle gives null today, whereas the constant gives "CSS_Label" wherever the call stands. The constructor still creates the button, text box and panel before it calls PrepareSearchPanel. That order does matter, and I leave it alone.

Callers are unaffected. The hierarchy and workplace edit controls create the panel with the parameterless constructor and then use SearchButton, SearchPanel, TreeFilter and TitleText, none of which changes. Should any other line in the class assign one of the three names, the compiler will reject it, so a build settles that question. A useful test would construct the panel and check that SearchButton.CssClass is "CSS_Button" and TreeFilter.CssClass is "CSS_TextBox", which pins the styling through public members without touching the private names.

@@ -29,33 +29,15 @@
         /// </summary>
         private System.Web.UI.WebControls.TableCell m_titleCell;
 
+        // CSS class names that PrepareSearchPanel assigns to the child controls.
+        private const string LabelStyle = "CSS_Label";
+        private const string ButtonStyle = "CSS_Button";
+        private const string TextBoxStyle = "CSS_TextBox";
+
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Gets or sets the name of the label style.
-        /// </summary>
-        /// <value>
-        /// The name of the label style.
-        /// </value>
-        private string LabelStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the button style.
-        /// </summary>
-        /// <value>
-        /// The name of the button style.
-        /// </value>
-        private string ButtonStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the text box style.
-        /// </summary>
-        /// <value>
-        /// The name of the text box style.
-        /// </value>
-        private string TextBoxStyle { get; set; }
         /// <summary>
         /// Gets the search button.
         /// </summary>
@@ -106,11 +88,6 @@
             SearchButton = new System.Web.UI.WebControls.Button();
             m_treeFilter = new System.Web.UI.WebControls.TextBox();
             m_searchPanel = new System.Web.UI.WebControls.Panel();
-
-            // Must be set before PrepareSearchPanel, which reads them when assigning CssClass.
-            LabelStyle = "CSS_Label";
-            ButtonStyle = "CSS_Button";
-            TextBoxStyle = "CSS_TextBox";
 
             PrepareSearchPanel();
         }
